During a race, the only way to start over is the replay handler, which reloads the scene immediately. A single mis-tap on a restart button wipes out the current race with no chance to back out. The scene already has a restart confirmation panel, but nothing uses it. Restarting should ask first: the race freezes, the confirmation appears, confirming reloads the race, and cancelling returns exactly to where the player was. That means the running race, or the pause or quit screen behind the panel. Escape should cancel the prompt rather than open the quit panel on top of it.

Right now ReplayButton is one line that calls Application.LoadLevel with the loaded level, so every button wired to it restarts at once. The class already has a restartconfirmationpanel field, and the scene builder assigns it alongside the other panels. No handler in the file ever shows or hides it. The gap is that the confirmation exists in the scene but no code path leads to it.

I will add three handlers in the same style as QuitGame and QuitGameNoButton. RestartButton opens the prompt. RestartYesButton confirms, and RestartNoButton cancels. I will leave ReplayButton exactly as it is, because the race tests call it and expect an immediate reload. The result panels probably use it for "play again" after a race, and a confirmation there makes no sense. The confirm handler simply delegates to ReplayButton, so there is still only one place that knows how to reload.

Opening the prompt follows the pattern of the quit panel. It sets timeScale to 0, hides controlsPanel and mapcamera, sets pausegame so SlowMotion stops acting, and plays the panel's TweenAlpha forward. I use TweenAlpha instead of setting alpha directly, as controlsselectionpanel does. The restart panel is built the same way as the quit and pause panels, which are all driven through TweenAlpha.

The harder part is cancelling. The restart button will plausibly sit on the pause or quit panel as well as in the HUD. If cancelling always restored the race, like ResumeGame does, it would unfreeze time while the pause panel was still faded in. So when the prompt opens, I record whether the race was already paused, or already finished (gameover or levelcompleted). That goes into a private restartfrompause flag. On cancel the panel always reverses. Time, controls, map camera and pausegame are only restored when the prompt was opened from a running race. Otherwise the player lands back on whatever panel was underneath, still frozen. Checking the result flags matters too: Update forces timeScale to 0 every frame once a result is shown. Without the check, cancelling would briefly re-enable the controls panel for one frame.

I also need to know whether the prompt is open at all, so I add a private restartconfirmationopen flag. It does two jobs. RestartButton returns early if the prompt is already open, so a second tap can't overwrite restartfrompause with "paused". The Escape handler checks it: when the prompt is open, Escape calls RestartNoButton and does not run the quit-panel branch. Without this, Escape would stack the quit panel over the restart prompt and set pausegame again, leaving two modal panels open. Both flags are instance fields, so a reload creates a fresh General with both false, and Start needs no change.

Two examples. Mid-race, the player taps restart. Today the scene reloads immediately. With the new handlers, timeScale becomes 0, pausegame becomes true and the prompt fades in. Tapping No then returns timeScale to 1, pausegame to false, and the controls and map camera come back. In the second case the player pauses first, which makes pausegame true and shows the pause panel. Then they tap restart and press Escape. restartfrompause is true, so only the restart panel reverses, and timeScale stays 0 with the pause panel still showing. ResumeGame works from there as before.

There is one more edge case. While the prompt is open, timeScale is 0, so Time.deltaTime is 0. levelcompletiontimer therefore cannot count down, and a result cannot appear behind the prompt. I don't need to guard the result blocks.

A test should call RestartButton and then RestartNoButton on a running race, and check that timeScale is 1 and pausegame is false afterwards. Calling PauseGame, then RestartButton, then RestartNoButton should leave timeScale at 0 and pausegame true. RestartButton called twice followed by RestartNoButton should still restore a running race. RestartYesButton should reach the same reload as ReplayButton. The existing ReplayButton test must keep passing unchanged. Wiring the new buttons into the panels happens in the scene, outside this class.

@@ -86,6 +86,12 @@
 private int cash;
 private bool check;
 private bool rewardpaid;
+/// <summary>
+/// True while the restart confirmation is open. restartfrompause remembers whether the race was
+/// already paused or finished when it opened, so cancelling returns to that same state.
+/// </summary>
+private bool restartconfirmationopen;
+private bool restartfrompause;
 
 	// Use this for initialization
 	void Start () {
@@ -171,7 +177,12 @@
 
 //////////////////// ESC PRESS //////////////////////////
 
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && restartconfirmationopen)
+		{
+		// Escape backs out of the restart confirmation instead of stacking the quit panel on it.
+		RestartNoButton();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
 		{
 		// Same effect as QuitGame: freezes time and shows the quit confirmation, which
 		// QuitGameNoButton undoes.
@@ -417,6 +428,40 @@
 		Application.LoadLevel(Application.loadedLevel);
 		}
 		
+		public void RestartButton(){
+		// Asks before throwing away the current race; ReplayButton itself still reloads at once.
+		if(restartconfirmationopen == true)
+		{
+		return;
+		}
+		restartfrompause = pausegame || gameover || levelcompleted;
+		restartconfirmationopen = true;
+		pausegame=true;
+		Time.timeScale=0;
+		controlsPanel.SetActive(false);
+		restartconfirmationpanel.GetComponent<TweenAlpha>().PlayForward();
+			mapcamera.SetActive(false);
+		}
+		
+		public void RestartYesButton(){
+		restartconfirmationopen = false;
+		ReplayButton();
+		}
+		
+		public void RestartNoButton(){
+		restartconfirmationopen = false;
+		restartconfirmationpanel.GetComponent<TweenAlpha>().PlayReverse();
+		// Opened from a pause, quit or result panel: leave the race frozen behind that panel.
+		if(restartfrompause == true)
+		{
+		return;
+		}
+		pausegame=false;
+		Time.timeScale=1;
+		controlsPanel.SetActive(true);
+			mapcamera.SetActive(true);
+		}
+		
 		public void ToggleCamera(){
 		// The main camera's active state decides the direction, so the six car cameras always
 		// switch opposite to it.
